The alarm evaluations do not keep up with the alarm list. Adding an alarm binds nothing to sessions or feeds that already exist; it only takes effect when sessions change. Removing or editing an alarm leaves its old evaluations running, so they can go on raising events. A feed registered before its alarm exists is never bound. A session Reset drops feed evaluations for good. Removing one session can dispose another session's evaluation when both match the same alarm. Adding, removing, replacing or clearing alarms should update the live evaluations at once, for sessions and feeds alike.

Today the only trigger for building or tearing down evaluations is the data-session collection. `dataSessions_CollectionChanged` calls `AddParser` and `RemoveParser`, and on Reset it disposes everything and rebuilds from the sessions. Nothing listens to `alarmStorage`. `AddAlarm` puts a setting into storage, either directly or through `dataModelInteface.AddAlarm`. After that no evaluation exists for it until some session is added, replaced or reset. `RemoveAlarm` says outright that evaluations already built for a setting are not disposed. The edit flow in the settings view model calls `RemoveAlarm(registered)` and then `AddAlarm(registered)`. It leaves whatever was bound before alive, and it binds nothing new.

Feeds have a sharper form of the same gap. `AddAlarmFeed` looks at the storage once, when the feed is added. If no setting matches at that moment, the feed gets no evaluation and no deregister callback, and nothing remembers it. An alarm added a minute later for that exact device, command, head and multidrop id never sees the feed. The session Reset branch also calls `removeAllAlarmEvaluationObjects`, which disposes feed evaluations. Only the session ones are rebuilt, so one Reset silently ends all feed-based alarming.

`RemoveParser` has its own flaw. It finds evaluations by setting, not by where they came from. If two sessions hold items with the same four keys, both bind to the same setting. Removing either session then disposes whichever of the two evaluations comes first in `alarmEvals`, which can be the one belonging to the session that stays.

All of these come from the same root. An evaluation does not record what it was built for, and the class does not remember what it was asked to bind. So I give the class two pieces of memory. The first is a dictionary from each session evaluation to the `CommunicationData` item it was built for. Feed evaluations get no entry, and that alone tells the two kinds apart. The second is a list of feed registrations, each holding the feed and the four keys passed to `AddAlarmFeed`. It lives in a small private class with a `Matches(AlarmSetting)` that does the same four equality checks `AddAlarmFeed` does now.

With that memory in place, I subscribe to `alarmStorage.CollectionChanged` wherever the class takes a storage. That covers the two storage-taking constructors, one of which the `IAlarmData` constructor chains into, and `Update`. When the data model is in use, `AddAlarm` and `RemoveAlarm` go through `dataModelInteface`. That model probably changes `AlarmConfiguration`, and that is the very collection the constructor and `Update` store as `alarmStorage`. So listening on the storage covers both paths, and neither method has to build anything itself. I considered doing the binding inside `AddAlarm` and `RemoveAlarm` instead. That would miss any code that edits the live list returned by `GetAlarmList`, and it would need a second path for the model case.

On an added setting, I walk every item of every current session. An item that matches and has no evaluation yet gets one. Then every registered feed that matches gets one too. On a removed setting, I dispose every evaluation whose `Setting` or unwrapped `Original` is that setting, whether it came from a session or a feed. The session items it freed are then bound again to the first remaining match in storage order. For Replace, old items go first and new items second. The freed items rebind, possibly to the replacement, and the check for an existing evaluation stops the replacement from binding them twice. A storage Reset disposes everything and binds each remaining setting in order. Because an item already bound is skipped, each item ends up on its first match, as `AddParser` does. Move changes nothing.

I reshape `AddParser` so that its loop calls a helper. The helper binds one item to its first matching setting and breaks, even when the provider returns null. This keeps today's rule that a null parser skips the item rather than trying later settings. Creating the parser, hooking `DataUpdated`, choosing between `TemperatureUnitAwareAlarmEvaluation` and `AlarmEvaluation`, and recording the source item all move into one session helper. A parallel feed helper does the same for an `AlarmFeed`. I keep the two separate and pass the concrete parser and feed types, because those are the argument types the evaluation constructors take today. The Fahrenheit test becomes a tiny private predicate shared by both helpers.

`RemoveParser` now copies the session's items into a list. It disposes exactly those evaluations whose recorded source is among those items, walking `alarmEvals` by index with the same step-back `DeRegister` uses. That fixes the wrong-session removal. The old feed exclusion also falls out for free: feed evaluations have no source entry, so they are never touched there. The session Reset branch gets a new method that disposes only evaluations with a source entry. Feed evaluations then survive a session Reset, and that branch's comment changes to say so.

`AddAlarmFeed` now always records the registration and always sets the deregister callback, before it binds to the current matches. The callback is already set once per match in a loop today, so setting it once per call is safe. Setting it even with no match is what lets the feed be forgotten when it is disposed. `DeRegister` disposes the evaluations through a shared helper that also drops the source entry. It then removes any registration whose feed is the parser, by reference. `Dispose` also detaches the storage listener and clears the registrations. `Update` reattaches the storage listener to the new model's collection.

Example one: a feed for "dev", `CommandName.UNKNOWN`, head 1, multidrop -1 is added while storage is empty, and a matching setting is added afterwards. Today `alarmEvals` stays empty, no callback is set, and the `Alarm` event never fires for that feed. With the listener, adding the setting runs the storage handler. The handler finds the registration, and one evaluation is created on the feed. Once the feed's values pass the setting's limits, `RaiseAlarmEvent` forwards to `Alarm` as usual.

Example two: sessions S1 and S2 each hold an item matching setting A, so `alarmEvals` is [E1(A, from S1), E2(A, from S2)]. Removing S2 today disposes E1, because it is the first evaluation with `Setting == A`. With source tracking, E2 is disposed and E1 stays. If `RemoveAlarm(A)` is then called, today both evaluations linger and can keep raising events for a setting no longer in the list. With the listener, E1 is disposed, and its item is rebound only if another stored setting still matches it.

There are a few edge cases. The settings-view-model edit cycle now disposes the old evaluations and builds fresh ones, so any alarm state held inside an evaluation starts over after an edit. `bindAlarm` checks `dataSessions` for null, because the storage-only constructor never sets it. The storage handler runs after the collection has changed, which is what lets freed items find a remaining match. The item lookups use ordinary equality on `CommunicationData`, which is probably reference identity. Comments that become false are updated: the field notes, the constructor and `Update` summaries, the `RemoveAlarm`, `AddAlarmFeed`, `RemoveParser`, `Dispose` and `DeRegister` summaries, and the Reset comment.

Tests should pin down several things. Adding a setting after a feed binds the feed, and `RemoveAlarm` stops further `Alarm` events from that feed. Clearing storage disposes everything. A session Reset keeps feed evaluations. Removing one of two same-key sessions leaves the other's evaluation. A Replace in storage leaves each matching item with exactly one evaluation. After a feed disposes, adding a matching setting creates nothing for it.

@@ -45,6 +45,16 @@
         /// </summary>
         protected IAlarmData dataModelInteface;
         private AlarmSetting defaultAlarmSetting;
+        /// <summary>
+        /// The communication item each session evaluation was built for. Feed evaluations have no
+        /// entry, which is how session and feed evaluations are told apart.
+        /// </summary>
+        private readonly Dictionary<AlarmEvaluation, CommunicationData> evaluationSources = new Dictionary<AlarmEvaluation, CommunicationData>();
+        /// <summary>
+        /// Every feed passed to AddAlarmFeed with its keys, so that alarms added later are bound to
+        /// it as well; an entry is dropped when the feed deregisters or this object is disposed.
+        /// </summary>
+        private readonly List<FeedRegistration> feedRegistrations = new List<FeedRegistration>();
 
         public IParserProvider ParserProvider { get; set; }
         internal delegate void AlarmEventHandler(object sender, AlarmEventArgs e);
@@ -67,8 +77,9 @@
         }
 
         /// <summary>
-        /// Listens for later session changes only; sessions already in the collection get no
-        /// evaluations until an Add, Replace or Reset arrives.
+        /// Listens for later session changes and for changes to the alarm storage; sessions already
+        /// in the collection get no evaluations until an Add, Replace or Reset arrives, or until an
+        /// alarm matching them is added to the storage.
         /// </summary>
         public Alarms(ObservableCollection<AlarmSetting> alarmStorage, ObservableCollection<DataSession<CommunicationData>> dataSessions, AlarmSetting defaultAlarmSetting)
             : this(defaultAlarmSetting)
@@ -77,12 +88,14 @@
             this.dataSessions = dataSessions;
             this.alarmEvals = new List<AlarmEvaluation>();
             attachDataSessionListeners(dataSessions);
+            attachAlarmStorageListeners(alarmStorage);
         }
 
         public Alarms(ObservableCollection<AlarmSetting> alarmStorage, AlarmSetting defaultAlarmSetting) : this(defaultAlarmSetting)
         {
             this.alarmStorage = alarmStorage;
             this.alarmEvals = new List<AlarmEvaluation>();
+            attachAlarmStorageListeners(alarmStorage);
         }
 
         public Alarms(IAlarmData dataModelInteface) : this(dataModelInteface.AlarmConfiguration, dataModelInteface.DataSessions, dataModelInteface.DefaultAlarmSetting)
@@ -91,8 +104,9 @@
         }
 
         /// <summary>
-        /// Dispose runs first, detaching from the old sessions and disposing all evaluations before
-        /// the new model is bound. As with the constructor, existing sessions are not parsed. The
+        /// Dispose runs first, detaching from the old sessions and alarm storage, disposing all
+        /// evaluations and forgetting registered feeds before the new model is bound. As with the
+        /// constructor, existing sessions are not parsed until a session or alarm change. The
         /// parser provider is reset to the default one, so any provider assigned earlier must be
         /// set again.
         /// </summary>
@@ -104,6 +118,7 @@
             this.dataSessions = this.dataModelInteface.DataSessions;
             this.defaultAlarmSetting = dataModelInteface.DefaultAlarmSetting;
             this.attachDataSessionListeners(this.dataSessions);
+            this.attachAlarmStorageListeners(this.alarmStorage);
             this.ParserProvider = new DummyParserProvider();
         }
 
@@ -115,6 +130,16 @@
         protected virtual void detachDataSessionListeners(ObservableCollection<DataSession<CommunicationData>> dataSessions)
         {
             dataSessions.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(dataSessions_CollectionChanged);
+        }
+
+        protected virtual void attachAlarmStorageListeners(ObservableCollection<AlarmSetting> alarmStorage)
+        {
+            alarmStorage.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(alarmStorage_CollectionChanged);
+        }
+
+        protected virtual void detachAlarmStorageListeners(ObservableCollection<AlarmSetting> alarmStorage)
+        {
+            alarmStorage.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(alarmStorage_CollectionChanged);
         }
         /// <summary>
         /// For Replace the old items' evaluations are released before the new items get parsers.
@@ -151,64 +176,223 @@
                 }
             }
 
-            // Reset disposes every evaluation, including those created by AddAlarmFeed, and
-            // rebuilds only the session-based ones; feed evaluations are not recreated here.
+            // Reset rebuilds the session-based evaluations only; evaluations created by
+            // AddAlarmFeed belong to their feeds and stay as they are.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                removeSessionEvaluationObjects();
+                createParsersForAllAlarms();
+            }
+        }
+        protected virtual void createParsersForAllAlarms()
+        {
+            foreach (DataSession<CommunicationData> dataSession in this.dataSessions)
+            {
+                this.AddParser(dataSession);
+            }
+        }
+        protected virtual void removeAllAlarmEvaluationObjects()
+        {
+            foreach (AlarmEvaluation evalObj in this.alarmEvals)
+            {
+                evalObj.Dispose();
+            }
+            this.alarmEvals.Clear();
+            this.evaluationSources.Clear();
+        }
+
+        /// <summary>
+        /// Disposes only the evaluations built for session items; feed evaluations are kept.
+        /// </summary>
+        protected virtual void removeSessionEvaluationObjects()
+        {
+            for (int i = 0; i < this.alarmEvals.Count; i++)
+            {
+                if (this.evaluationSources.ContainsKey(this.alarmEvals[i]))
+                {
+                    disposeEvaluationAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the evaluation at the given index and forgets its source item; the caller must
+        /// step its index back if it keeps walking the list.
+        /// </summary>
+        private void disposeEvaluationAt(int index)
+        {
+            AlarmEvaluation evaluation = this.alarmEvals[index];
+            evaluation.Dispose();
+            this.evaluationSources.Remove(evaluation);
+            this.alarmEvals.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Keeps evaluations in step with the alarm storage. Removed settings lose all their
+        /// evaluations, session and feed alike, and added settings are bound to current session
+        /// items that have no evaluation yet and to every matching registered feed.
+        /// </summary>
+        protected virtual void alarmStorage_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Move changes nothing: every item keeps the evaluation it already has.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Binding in storage order gives each item its first matching setting, as AddParser does.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
                 removeAllAlarmEvaluationObjects();
-                createParsersForAllAlarms();
-            }
-        }
-        protected virtual void createParsersForAllAlarms()
-        {
-            foreach (DataSession<CommunicationData> dataSession in this.dataSessions)
-            {
-                this.AddParser(dataSession);
-            }
-        }
-        protected virtual void removeAllAlarmEvaluationObjects()
-        {
-            foreach (AlarmEvaluation evalObj in this.alarmEvals)
-            {
-                evalObj.Dispose();
-            }
-            this.alarmEvals.Clear();
-        }
-
-        /// <summary>
-        /// Each item gets at most one evaluation, for the first matching setting in storage order,
-        /// because every path out of a match breaks. If the provider returns null, that item is
-        /// skipped.
+                foreach (AlarmSetting alarm in this.alarmStorage)
+                {
+                    bindAlarm(alarm);
+                }
+                return;
+            }
+
+            // Replace releases the old settings before the new ones are bound.
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    unbindAlarm(item as AlarmSetting);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    bindAlarm(item as AlarmSetting);
+                }
+            }
+        }
+
+        protected virtual void bindAlarm(AlarmSetting alarm)
+        {
+            if (this.dataSessions != null)
+            {
+                foreach (DataSession<CommunicationData> dataSession in this.dataSessions)
+                {
+                    foreach (CommunicationData item in dataSession)
+                    {
+                        if (!this.evaluationSources.ContainsValue(item) && doesCommunicationDataMatchAlarm(item, alarm))
+                        {
+                            addSessionEvaluation(item, alarm);
+                        }
+                    }
+                }
+            }
+            foreach (FeedRegistration registration in this.feedRegistrations)
+            {
+                if (registration.Matches(alarm))
+                {
+                    addFeedEvaluation(registration.Feed, alarm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the setting has left the storage, so the session items it releases are bound
+        /// again to the first setting that still matches them, if any.
+        /// </summary>
+        protected virtual void unbindAlarm(AlarmSetting alarm)
+        {
+            List<CommunicationData> released = new List<CommunicationData>();
+            for (int i = 0; i < this.alarmEvals.Count; i++)
+            {
+                if (isEvaluationFor(this.alarmEvals[i], alarm))
+                {
+                    CommunicationData source;
+                    if (this.evaluationSources.TryGetValue(this.alarmEvals[i], out source))
+                    {
+                        released.Add(source);
+                    }
+                    disposeEvaluationAt(i);
+                    i--;
+                }
+            }
+            foreach (CommunicationData item in released)
+            {
+                bindCommunicationData(item);
+            }
+        }
+
+        private bool isEvaluationFor(AlarmEvaluation alarmEvaluation, AlarmSetting alarm)
+        {
+            return alarmEvaluation.Setting == alarm || (alarmEvaluation as TemperatureUnitAwareAlarmEvaluation)?.Original == alarm;
+        }
+
+        /// <summary>
+        /// Each item gets at most one evaluation, for the first matching setting in storage order.
         /// </summary>
         protected virtual void AddParser(DataSession<CommunicationData> dataSession)
         {
-            ResponseParser parser;
             foreach (CommunicationData item in dataSession)
             {
-                foreach (AlarmSetting alarm in this.alarmStorage)
-                {
-                    if (doesCommunicationDataMatchAlarm(item, alarm))
-                    {
-                        parser = ParserProvider.NewResponseParser(item, alarm);
-                        if (parser == null)
-                        {
-                            break;
-                        }
-                        // The handler here does nothing; it is virtual so that a subclass can
-                        // react to parser updates.
-                        parser.DataUpdated += new ResponsePipeline.ResponseDataEventHandler(parserDataUpdateHandler);
-                        // Only Fahrenheit gets the converting wrapper; any other unit uses the
-                        // plain evaluation, which compares against the Celsius limits.
-                        if (dataModelInteface != null && dataModelInteface.ApplicationTemperatureUnit == Units.Fahrenheit)
-                        {
-                            this.alarmEvals.Add(new TemperatureUnitAwareAlarmEvaluation(this, parser, alarm, dataModelInteface.ApplicationTemperatureUnit));
-                            break;
-                        }
-                        this.alarmEvals.Add(new AlarmEvaluation(this, parser, alarm));
-                        break;
-                    }
-                }
-            }
+                bindCommunicationData(item);
+            }
+        }
+
+        /// <summary>
+        /// Binds the item to the first matching setting in storage order. If the provider returns
+        /// null for that setting, the item is skipped rather than tried against later settings.
+        /// </summary>
+        protected virtual void bindCommunicationData(CommunicationData item)
+        {
+            foreach (AlarmSetting alarm in this.alarmStorage)
+            {
+                if (doesCommunicationDataMatchAlarm(item, alarm))
+                {
+                    addSessionEvaluation(item, alarm);
+                    break;
+                }
+            }
+        }
+
+        protected virtual void addSessionEvaluation(CommunicationData item, AlarmSetting alarm)
+        {
+            ResponseParser parser = ParserProvider.NewResponseParser(item, alarm);
+            if (parser == null)
+            {
+                return;
+            }
+            // The handler here does nothing; it is virtual so that a subclass can
+            // react to parser updates.
+            parser.DataUpdated += new ResponsePipeline.ResponseDataEventHandler(parserDataUpdateHandler);
+            AlarmEvaluation evaluation;
+            if (usesFahrenheitEvaluation())
+            {
+                evaluation = new TemperatureUnitAwareAlarmEvaluation(this, parser, alarm, dataModelInteface.ApplicationTemperatureUnit);
+            }
+            else
+            {
+                evaluation = new AlarmEvaluation(this, parser, alarm);
+            }
+            this.alarmEvals.Add(evaluation);
+            this.evaluationSources[evaluation] = item;
+        }
+
+        private void addFeedEvaluation(AlarmFeed alarmFeed, AlarmSetting alarm)
+        {
+            if (usesFahrenheitEvaluation())
+            {
+                this.alarmEvals.Add(new TemperatureUnitAwareAlarmEvaluation(this, alarmFeed, alarm, dataModelInteface.ApplicationTemperatureUnit));
+            }
+            else
+            {
+                this.alarmEvals.Add(new AlarmEvaluation(this, alarmFeed, alarm));
+            }
+        }
+
+        /// <summary>
+        /// Only Fahrenheit gets the converting wrapper; any other unit uses the plain evaluation,
+        /// which compares against the Celsius limits.
+        /// </summary>
+        private bool usesFahrenheitEvaluation()
+        {
+            return dataModelInteface != null && dataModelInteface.ApplicationTemperatureUnit == Units.Fahrenheit;
         }
 
         protected virtual void parserDataUpdateHandler(object sender, ResponsePipeline.ResponseDataEventArgs e)
@@ -228,30 +412,24 @@
         }
 
         /// <summary>
-        /// Matches evaluations by setting, not by parser, so when two sessions match one alarm, the
-        /// first qualifying evaluation in the list is the one removed.
+        /// Disposes exactly the evaluations built for this session's items, so when two sessions
+        /// match one alarm, the other session keeps its evaluation. Evaluations on an alarm feed
+        /// have no source item and belong to the feed, which releases them.
         /// </summary>
         protected virtual void RemoveParser(DataSession<CommunicationData> dataSession)
         {
+            List<CommunicationData> items = new List<CommunicationData>();
             foreach (CommunicationData item in dataSession)
             {
-                foreach (AlarmSetting alarm in this.alarmStorage)
-                {
-                    if (doesCommunicationDataMatchAlarm(item, alarm))
-                    {
-                        foreach (AlarmEvaluation alarmEvaluation in alarmEvals)
-                        {
-                            // Evaluations on an alarm feed belong to the feed, which releases them.
-                            if ((alarmEvaluation.Setting == alarm || (alarmEvaluation as TemperatureUnitAwareAlarmEvaluation)?.Original == alarm) && !(alarmEvaluation.ResponseParser is AlarmFeed))
-                            {
-                                // The break is required: removing from alarmEvals inside its
-                                // foreach would make the next iteration throw.
-                                alarmEvaluation.Dispose();
-                                alarmEvals.Remove(alarmEvaluation);
-                                break;
-                            }
-                        }
-                    }
+                items.Add(item);
+            }
+            for (int i = 0; i < this.alarmEvals.Count; i++)
+            {
+                CommunicationData source;
+                if (this.evaluationSources.TryGetValue(this.alarmEvals[i], out source) && items.Contains(source))
+                {
+                    disposeEvaluationAt(i);
+                    i--;
                 }
             }
         }
@@ -283,8 +461,8 @@
         }
 
         /// <summary>
-        /// Only removes the setting from storage or the model; evaluations already built for it are
-        /// not disposed here.
+        /// Removes the setting from storage or the model; the storage listener then disposes the
+        /// evaluations built for it.
         /// </summary>
         internal virtual void RemoveAlarm(AlarmSetting setting)
         {
@@ -301,26 +479,19 @@
 
         /// <summary>
         /// Unlike AddParser, this does not stop at the first match: every matching alarm gets its
-        /// own evaluation on the same feed. If nothing matches, the feed gets no callback, and
-        /// disposing it releases nothing.
+        /// own evaluation on the same feed. The feed is remembered and always gets the callback,
+        /// so alarms added later are bound to it too, and disposing it forgets it.
         /// </summary>
         internal void AddAlarmFeed(AlarmFeed alarmFeed, string DeviceName, CommandName cmdID, int HeadID, int multidropID)
         {
+            FeedRegistration registration = new FeedRegistration(alarmFeed, DeviceName, cmdID, HeadID, multidropID);
+            this.feedRegistrations.Add(registration);
+            alarmFeed.SetDeRegisterCallback(this);
             foreach (AlarmSetting alarm in this.alarmStorage)
             {
-                if (alarm.MultidropID == multidropID &&
-                   alarm.HeadID == HeadID &&
-                   alarm.DeviceName == DeviceName &&
-                   alarm.CmdId == cmdID)
-                {
-                    if (dataModelInteface != null && dataModelInteface.ApplicationTemperatureUnit == Units.Fahrenheit)                    {
-                        this.alarmEvals.Add(new TemperatureUnitAwareAlarmEvaluation(this, alarmFeed, alarm, dataModelInteface.ApplicationTemperatureUnit));
-                    }
-                    else
-                    {
-                        this.alarmEvals.Add(new AlarmEvaluation(this, alarmFeed, alarm));
-                    }
-                    alarmFeed.SetDeRegisterCallback(this);
+                if (registration.Matches(alarm))
+                {
+                    addFeedEvaluation(alarmFeed, alarm);
                     
                 }
             }
@@ -333,18 +504,22 @@
         }
 
         /// <summary>
-        /// Alarm storage is left untouched, and the method can run more than once, as Update does.
+        /// Alarm storage is left untouched, though no longer listened to, registered feeds are
+        /// forgotten, and the method can run more than once, as Update does.
         /// </summary>
         public virtual void Dispose()
         {
             this.detachDataSessionListeners(this.dataSessions);
+            this.detachAlarmStorageListeners(this.alarmStorage);
             this.removeAllAlarmEvaluationObjects();
-        }
-
-        /// <summary>
-        /// Removes every evaluation on the given parser. After RemoveAt, i is stepped back so that
-        /// the item shifted into slot i is checked too. Example: with [A(p), B(p), C(q)], A is
-        /// removed, then B (now at index 0) is removed, and C stays.
+            this.feedRegistrations.Clear();
+        }
+
+        /// <summary>
+        /// Removes every evaluation on the given parser and forgets it as a feed, so alarms added
+        /// later are not bound to it. After RemoveAt, i is stepped back so that the item shifted
+        /// into slot i is checked too. Example: with [A(p), B(p), C(q)], A is removed, then B (now
+        /// at index 0) is removed, and C stays.
         /// </summary>
         public void DeRegister(IResponseParser parser)
         {
@@ -352,11 +527,11 @@
             {
                 if (alarmEvals[i].ResponseParser == parser)
                 {
-                    this.alarmEvals[i].Dispose();
-                    this.alarmEvals.RemoveAt(i);
+                    disposeEvaluationAt(i);
                     i--;
                 }
             }
+            this.feedRegistrations.RemoveAll(registration => ReferenceEquals(registration.Feed, parser));
         }
 
         /// <summary>
@@ -372,6 +547,35 @@
         }
 
         /// <summary>
+        /// A feed passed to AddAlarmFeed with the keys it was registered under.
+        /// </summary>
+        private class FeedRegistration
+        {
+            public FeedRegistration(AlarmFeed feed, string deviceName, CommandName cmdId, int headID, int multidropID)
+            {
+                Feed = feed;
+                DeviceName = deviceName;
+                CmdId = cmdId;
+                HeadID = headID;
+                MultidropID = multidropID;
+            }
+
+            public AlarmFeed Feed { get; private set; }
+            public string DeviceName { get; private set; }
+            public CommandName CmdId { get; private set; }
+            public int HeadID { get; private set; }
+            public int MultidropID { get; private set; }
+
+            public bool Matches(AlarmSetting alarm)
+            {
+                return alarm.MultidropID == MultidropID &&
+                       alarm.HeadID == HeadID &&
+                       alarm.DeviceName == DeviceName &&
+                       alarm.CmdId == CmdId;
+            }
+        }
+
+        /// <summary>
         /// Returns the live collection, so changes made by the caller change the stored alarms
         /// directly.
         /// </summary>
